A single damaged entry in a stage's saved friend array makes loading that record fail with an exception. The record is left half filled, and good entries after the bad one are never reached. A saved value that is not an array fails the same way. Loading should keep every friend icon that can still be read, in its saved order, and return false instead of throwing when something could not be read. A caller should also be able to ask how many entries were lost. Intact saves must load exactly as they do now, and the saved format must not change.

ReadFromFile starts from a cleared record and then takes the saved friend value out of the JSON object. It already reports trouble through its bool: if the FRIENDKEY lookup fails, retValue becomes false and the loop is skipped. Once the value has been found, that care stops. The value is cast straight to List<object>, and each element goes through ToString and int.Parse. Neither step can answer "no"; they can only throw.

That gives several ways to fail. A value that is some other JSON type breaks the cast with an InvalidCastException. A JSON null passes the cast, because casting null is legal, and then fails on FriendObj.Count. A null element fails on ToString. An element such as "x", 3.5 or a number too big for an int fails in int.Parse. In each case the caller gets an exception from a method whose signature promises true or false.

The element failures are worse, because the loop adds to m_UnLockFriendIconIndex as it goes. Take a saved array of [3, "x", 7]. Today 3 is added, int.Parse throws a FormatException on "x", and 7 is never looked at. The record is left holding {3}, so Progress would say 1 although two good icons were saved, and nothing on the record says that it is incomplete.

I know that UserLevelData calls record.ReadFromFile(jsonData) as a bare statement and files the record in m_UnLockData under its UnLockId. So an exception here probably stops more than one stage from loading, though how far it travels depends on whatever calls that code, which still has to be checked. It also tells me that the bool alone does not protect anyone: that caller does not look at it, so whatever state the record is left in is the state the game goes on with.

That decides between the two obvious repairs. One is all or nothing: on any bad entry, empty the list and return false. It is tidy, but with a caller that ignores the result the player would go from one damaged icon to none at all, and the next save would make that permanent. The other is to keep what can be read and leave out only what cannot. Gathered icons are the player's progress, so I choose the second. I still return false, since true should mean that the whole record came back.

A plain false is then ambiguous, because it covers a missing array, a value that is not an array, and an array with one bad entry. I want a caller to be able to tell a partial load from an empty one, so the record keeps a count of the entries it left out in the last read and exposes it as LostFriendIconCount. When the saved value is not an array there are no entries to count, so the count stays 0 while the result is false; the comment on the property says so, to keep anyone from treating 0 as proof of a good load. ClearData sets the count back to 0, and because ReadFromFile begins with ClearData, reading into a used record cannot carry an old count over.

For the code itself I move the array handling into a private ReadFriendIcons, which uses "as" in place of the cast, so a null and a wrong type take the same early return. Each element goes to TryReadIconIndex, which checks for null and then uses int.TryParse on the same ToString text. Catching exceptions around the old loop would be shorter, but it would either stop at the first bad entry or need a try inside the loop, and it would hide unrelated faults. int.TryParse without further arguments accepts the same strings as int.Parse, so every entry that loads today still loads, including a number saved as the string "3".

With the new code, [3, "x", 7] gives the list {3, 7}, a Progress of 2, a LostFriendIconCount of 1 and a result of false. An intact [4, 7] gives {4, 7}, a count of 0 and true, just as it gives {4, 7} and true today. An empty array still gives an empty list and true, because nothing was left out. I do not judge the numbers themselves: a negative or repeated index is kept as it is now, since nothing here says that such a value is wrong.

Saving deserves a word. WriteToFile needs no new behaviour, and its keys and array stay as they are. It does mean that after a partial load the next save contains only the surviving icons, so the unreadable entries disappear for good. I considered holding on to the raw values and writing them back, but that would keep a damaged save damaged for no gain, as an entry that cannot be turned into an int is of no use to this record. I state the consequence in a comment on the method so that it is a known choice, and I note at Progress that lost entries do not count.

The existing round trip with id 150002 and icons 4 and 7 expects true and the same list back, and that path keeps its result. New tests should pin the mixed array with its order, count and false result; a null element; a null and a string in place of the array, both giving an empty list, a count of 0 and false without an exception; and an empty array giving true.

One more test is worth having: read a damaged object and then an intact one into the same record, and expect the count to be 0 and the result true the second time. Since ReadFriendIcons decides its result from the count, a missing reset in ClearData would make a good load report false, and this is the case that would catch it.

@@ -3,6 +3,8 @@
  * record is stored in and restored from a JSON object, with the list kept as a JSON array.
  * UserLevelData keeps these records keyed by unlock id and appends to the list through
  * UnLockFriendIconIndex.
+ * A saved list with damaged entries is restored as far as it can be read: the readable entries are
+ * kept, the others are counted, and the read is reported as incomplete.
  */
 namespace Garvibex
 {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Progress is the number of friend icons gathered for this stage.
+        /// Progress is the number of friend icons gathered for this stage. Entries that were lost
+        /// in reading do not count towards it.
         /// </summary>
         public int Progress
         {
@@ -54,6 +57,21 @@
             }
         }
 
+        private int m_LostFriendIconCount = 0;
+
+        /// <summary>
+        /// Number of saved friend entries that the last read had to leave out. It stays 0 when the
+        /// saved value was no array at all, so the result of ReadFromFile has to be checked too.
+        /// </summary>
+        public int LostFriendIconCount
+        {
+            get { return m_LostFriendIconCount; }
+        }
+
+        /// <summary>
+        /// Returns true only when the unlock id and every entry of the friend array were read.
+        /// After false the list holds the entries that could still be read, in their saved order.
+        /// </summary>
         public bool ReadFromFile(SimpleJson.JsonObject data)
         {
             ClearData();
@@ -65,18 +83,51 @@
             retValue = retValue && data.TryGetValue(FRIENDKEY, out obj);
             if (retValue)
             {
-                List<object> FriendObj = (List<object>)obj;
-                for (int i = 0; i < FriendObj.Count; i++)
-                {
-                    // Each element goes through ToString and int.Parse, so a saved array such as
-                    // [3, 7] becomes the list {3, 7}.
-                    m_UnLockFriendIconIndex.Add(int.Parse(FriendObj[i].ToString()));
-                }
+                retValue = ReadFriendIcons(obj);
             }
 
             return retValue;
         }
 
+        /// <summary>
+        /// Adds the readable entries of the saved friend array to the list and counts the others.
+        /// Returns false when the saved value is not an array or when any entry was left out.
+        /// </summary>
+        private bool ReadFriendIcons(object saved)
+        {
+            List<object> FriendObj = saved as List<object>;
+            if (FriendObj == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FriendObj.Count; i++)
+            {
+                int iconIndex;
+                if (TryReadIconIndex(FriendObj[i], out iconIndex))
+                {
+                    m_UnLockFriendIconIndex.Add(iconIndex);
+                }
+                else
+                {
+                    m_LostFriendIconCount++;
+                }
+            }
+
+            return m_LostFriendIconCount == 0;
+        }
+
+        private static bool TryReadIconIndex(object entry, out int iconIndex)
+        {
+            iconIndex = 0;
+            // The entry is parsed from its text, so both 3 and "3" are read as 3.
+            return entry != null && int.TryParse(entry.ToString(), out iconIndex);
+        }
+
+        /// <summary>
+        /// Only the icon indexes held in the list are written, so entries that were lost in the
+        /// last read are missing from the new save as well.
+        /// </summary>
         public void WriteToFile(SimpleJson.JsonObject data)
         {
             // The obscured keys are turned into plain strings before use, and the unlock id is
@@ -94,6 +145,7 @@
         public void ClearData()
         {
             m_UnLockId = 0;
+            m_LostFriendIconCount = 0;
             // The list is cleared in place, which also empties a list that was handed to the
             // constructor.
             m_UnLockFriendIconIndex.Clear();
